Reprinting a single lost or damaged copy of a document is not possible today. When a document is sent to the printer through its own type's mapping, every vía configured for that type is printed again. For a type with three vías, replacing only the "Duplicado" means printing "Original", "Duplicado" and "Triplicado" again. Callers of the document-based print entry point should be able to ask for one specific vía. It must print with that vía's own number and label, on both the report-layout and the custom-printer paths. Existing calls must behave exactly as they do now.

The document-based entry point, RealPrintDocument(Documento, MapeoImpresoraLocal), reads the mapping flags and hands the document to one of two private printers. The report-layout printer builds the report once. It then loops i from 1 up to documento.TipoDocumento.CantViasImprimir, sets NroVia to i and TextoVia to textoVias[i - 1], regenerates and prints. The custom-printer path loops over the same range and passes i and the matching label to PrintFactura or PrintRemito. Vales go to PrintVale. In both paths the only knob is the document type's CantViasImprimir, so a caller cannot choose which vías come out.

The need is reprinting one copy. Suppose TextoVias is "Original;Duplicado;Triplicado" and CantViasImprimir is 3. Today a caller who only needs the duplicate still gets three sheets: via 1 "Original", via 2 "Duplicado", via 3 "Triplicado". What is wanted is one sheet with NroVia 2 and TextoVia "Duplicado". The custom path should make one PrintFactura call with via 2 and "Duplicado".

A copy-count override might look simpler, but it would not solve this. Starting from 1 with a count of 1 always produces via 1, labelled "Original", which is the wrong copy to hand over as a duplicate. The per-vía number and label come only from the loop index, so the right lever is where the loop starts and stops. I add an optional int? nroVia to the public RealPrintDocument and to the two Documento-based private printers. With a value, each loop starts and ends at that number. With null, it starts at 1 and ends at CantViasImprimir as before. The loops become "for (int i = nroVia ?? 1; i <= (nroVia ?? documento.TipoDocumento.CantViasImprimir); i++)". Because the index still drives NroVia, TextoVia and the arguments to the Imprimible, via 2 keeps its real number and label.

Compatibility is the first constraint. The existing calls in the program pass two arguments, for example mgr.RealPrintDocument(pedido, mapeo). An optional trailing parameter keeps them compiling, and they get null and the old behaviour. The selection-data overload of RealPrintDocument takes a TipoDocumento in second position and is defined in another part of this partial class. It calls the selection-data printers with a TipoDocumento argument, which cannot bind to the new MapeoImpresoraLocal-plus-int? signatures. So overload resolution does not change for any current call. I leave the selection-data paths as they are. This option is only for the document-based entry point.

An invalid vía number needs an explicit decision. Without a check, nroVia 4 on a three-vía type would still print one sheet. On the layout path TextoVia would stay at whatever the layout defines, and on the custom path it would get an empty label. That quietly produces a copy that never existed. A small private helper, ValidarNroVia, rejects a number below 1 or above CantViasImprimir with an ArgumentOutOfRangeException naming "nroVia". The message includes the document type's name and its vía count. RealPrintDocument calls it before looking at the mapping flags, so nothing is printed and no layout is queried for a bad request. For a null nroVia the helper returns at once without touching documento.TipoDocumento, so existing calls behave exactly as before, including the BusinessException when neither flag is set.

It follows that a type with CantViasImprimir 0 rejects every explicit vía number. That is consistent: such a type prints nothing today, so there is no copy to reprint.

The validation sits in the public method rather than in each private printer. Both printers are reached only through that method in this region, and checking once keeps the two loops as plain as they are now. The helper takes the TipoDocumento rather than a raw count, so the error message can name the type the same way the existing configuration error does.

On the layout path, one existing comment becomes misleading. It says that when TextoVias is shorter than the via number, the swallowed IndexOutOfRangeException leaves TextoVia at the previous via's label. With a single reprinted via there is no previous via in this run. CreateDocumentReport does not set TextoVia, so the label is whatever the loaded layout defines. I extend that comment to say so, and I update the summary to describe the single-via case next to the existing note about a CantViasImprimir of 0. Validation already guarantees 1 ≤ nroVia ≤ CantViasImprimir, but TextoVias can still be shorter than CantViasImprimir. Under "Original;Duplicado" with three vías, reprinting via 3 gives NroVia 3 and the layout's default label. Printing all three gives "Duplicado" on via 3, as today.

On the custom path the factura and remito branches need nothing beyond the loop bounds. The label expression already guards with textoVias.Length >= i, so reprinting via 3 against a two-label list passes "". Vales ignore the vía number and print once per iteration. An explicit nroVia therefore prints the vale exactly once, which is what a reprint should do. I note that in a comment because the vía number itself never reaches PrintVale. SetCustomizableProperties and the options parsing run before the loop and are untouched.

Walking the example under the new lines: RealPrintDocument(factura, mapeo, 2) with the layout flag set validates 2 against 3 and loads the layout. It runs the loop once with i = 2, sets NroVia 2 and TextoVia "Duplicado", then regenerates and prints once. The same call with the custom flag makes one PrintFactura(factura, 2, "Duplicado", footer, 1L, params) call. RealPrintDocument(factura, mapeo) still prints vías 1 through 3. RealPrintDocument(factura, mapeo, 0) or (…, 4) throws before anything is printed.

A test should pin down four things. First, that omitting nroVia produces the same sequence of vía numbers and labels as before. Second, that an explicit vía yields exactly one print carrying that number and its label on both paths. Third, that out-of-range numbers, including any value against a zero-vía type, throw ArgumentOutOfRangeException without printing. Fourth, that a vale reprint calls PrintVale once.

@@ -175,21 +175,41 @@
         /// <summary>
         /// The report-layout flag is checked first, so it wins when both flags are set. Neither
         /// flag set is a configuration error reported with the document type's name.
-        /// </summary>
-        public void RealPrintDocument(Documento documento, Common.BL.Model.MapeoImpresoraLocal mapeoImpresora)
-        {
+        /// When nroVia is given, only that via is printed, with its own number and label, which
+        /// allows reprinting a single copy. A null nroVia prints every via as before. A via number
+        /// outside 1..CantViasImprimir is rejected before anything is printed.
+        /// </summary>
+        public void RealPrintDocument(Documento documento, Common.BL.Model.MapeoImpresoraLocal mapeoImpresora, int? nroVia = null)
+        {
+            ValidarNroVia(nroVia, documento.TipoDocumento);
             if (mapeoImpresora.IsImpresionReporte)
             {
                 ReporteLayout reporteLayout = Context.EmptyReporteLayoutSet.Where(x => x.IDReporteLayout == mapeoImpresora.IDReporteLayout).FirstOrDefault();
-                PrintDocumentWithReporteLayout(reporteLayout, documento, mapeoImpresora);
+                PrintDocumentWithReporteLayout(reporteLayout, documento, mapeoImpresora, nroVia);
             }
             else if (mapeoImpresora.IsImpresionCustomizada)
             {
-                PrintDocumentWithCustomDll(documento, mapeoImpresora);
+                PrintDocumentWithCustomDll(documento, mapeoImpresora, nroVia);
             }
             else
             {
                 throw new BusinessException(string.Format(Messages.ConfiguracionImpresoras_TipoDocNotConfiguredForPrinting, documento.TipoDocumento.Nombre), ExceptionType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a via number outside 1..CantViasImprimir of the document's type. A null via
+        /// number means every via and is always accepted without reading the type.
+        /// </summary>
+        private static void ValidarNroVia(int? nroVia, TipoDocumento tipoDoc)
+        {
+            if (!nroVia.HasValue)
+            {
+                return;
+            }
+            if (nroVia.Value < 1 || nroVia.Value > tipoDoc.CantViasImprimir)
+            {
+                throw new ArgumentOutOfRangeException("nroVia", nroVia.Value, String.Format("El tipo de documento {0} imprime {1} vías; la vía {2} no existe.", tipoDoc.Nombre, tipoDoc.CantViasImprimir, nroVia.Value));
             }
         }
 
@@ -223,15 +243,16 @@
 
         /// <summary>
         /// Every via, including the first, is set and printed inside the loop, so a
-        /// CantViasImprimir of 0 prints nothing.
-        /// </summary>
-        private void PrintDocumentWithReporteLayout(ReporteLayout reporteLayout, Documento documento, MapeoImpresoraLocal mapeoImpresora)
+        /// CantViasImprimir of 0 prints nothing. With nroVia set, the loop runs once for that via
+        /// only; the caller has already checked that it lies within CantViasImprimir.
+        /// </summary>
+        private void PrintDocumentWithReporteLayout(ReporteLayout reporteLayout, Documento documento, MapeoImpresoraLocal mapeoImpresora, int? nroVia = null)
         {
             if (mapeoImpresora == null) { throw new ArgumentNullException("mapeoImpresora"); }
 
             XtraReport report = CreateDocumentReport(reporteLayout, documento);
             string[] textoVias = (documento.TipoDocumento.TextoVias != null ? documento.TipoDocumento.TextoVias.Split(';') : null);
-            for (int i = 1; i <= documento.TipoDocumento.CantViasImprimir; i++)
+            for (int i = nroVia ?? 1; i <= (nroVia ?? documento.TipoDocumento.CantViasImprimir); i++)
             {
                 if (report.Parameters["NroVia"] != null)
                 {
@@ -240,7 +261,8 @@
 
                 // With TextoVias null the label is "". When the list is shorter than the via
                 // number, textoVias[i - 1] throws IndexOutOfRangeException, the catch swallows it,
-                // and TextoVia keeps the previous via's label.
+                // and TextoVia keeps the previous via's label, or the layout's own value when a
+                // single via is reprinted, since CreateDocumentReport does not set TextoVia.
                 try //O no se reemplaza o se reemplaza sin especificar el tipo de doc que toma por default
                 {
                     if (report.Parameters["TextoVia"] != null)
@@ -259,7 +281,7 @@
             }
         }
 
-        private void PrintDocumentWithCustomDll(Documento documento, MapeoImpresoraLocal mapeoImpresora)
+        private void PrintDocumentWithCustomDll(Documento documento, MapeoImpresoraLocal mapeoImpresora, int? nroVia = null)
         {
             if (mapeoImpresora == null) { throw new ArgumentNullException("mapeoImpresora"); }
 
@@ -287,7 +309,9 @@
             }
 
             string[] textoVias = (documento.TipoDocumento.TextoVias != null ? documento.TipoDocumento.TextoVias.Split(';') : null);
-            for (int i = 1; i <= documento.TipoDocumento.CantViasImprimir; i++)
+            // With nroVia set, only that via is sent; a vale, which takes no via number, is then
+            // printed exactly once.
+            for (int i = nroVia ?? 1; i <= (nroVia ?? documento.TipoDocumento.CantViasImprimir); i++)
             {
                 if (documento is IFactura)
                 {
